When a dimension has no drawable block, or for tolerance frames, the preview always writes the text at a hard-coded height of 2.5. In real drawings that is often far too big or too small. The text should follow the entity's own dimension style when it has one.

When a `Dimension` has no anonymous block with entities, `Process` draws a line from `DefinitionPoint` to `TextMiddlePoint`. It then writes the measurement text at a fixed height of 2.5, and the comment above the case says so. `Tolerance` does the same and writes `tolerance.Text` at 2.5. Both entities carry a dimension style, which the drawing uses to size exactly this text. Ignoring it makes the label wrong in scale whenever the drawing is not in units where 2.5 happens to look right. Drawings in inches with the default style text height of 0.18 are an example.

I want one small static helper that takes the style and returns a height. It multiplies `TextHeight` by `ScaleFactor`, because the overall dimension scale enlarges the text the same way it enlarges arrows and gaps. Both the dimension fallback and the tolerance case call it, so the two cannot drift apart. I could read the height from the document header's default dimension style instead. But the entity's own `Style` is what actually applies to it, and the converter has no header access at that point. I refer to the type fully qualified, the same way the file already writes `ACadSharp.Entities.Point`, so no new import is needed.

Some edge cases need care. A missing style, a non-finite height or a non-positive height falls back to 2.5, so files without styles render exactly as they do today. A scale factor of 0 in DWG means a layout-driven scale, and it cannot be applied in this 2D preview. So any scale that is zero, negative or non-finite counts as 1 rather than collapsing the text to nothing. A test should check three things: a dimension with no style still gets 2.5, a style with height 0.18 and scale 1 gives 0.18, and a style with height 0.18 and scale 48 gives 8.64.

As an example, take a tolerance frame whose style has a text height of 0.18 and a scale factor of 48. Today it is written at 2.5. With the helper it is written at 0.18 × 48 = 8.64. A dimension whose style has a height of 3.5 and a scale factor of 0 is written at 3.5 instead of 2.5. I also update the comment above the dimension cases, because it currently promises the fixed 2.5.

@@ -161,14 +161,15 @@
                     foreach (var boundary in hatch.Explode()) Process(boundary, depth + 1);
                     break;
                 // Dimensions with a non-empty anonymous block are drawn from that block. Otherwise
-                // a line from the definition point to the text point is drawn, with text at a
-                // fixed height of 2.5.
+                // a line from the definition point to the text point is drawn, with text at the
+                // dimension style's text height times its overall scale, or 2.5 without a usable
+                // style.
                 case Dimension dimension when dimension.Block?.Entities is { Count: > 0 }:
                     foreach (var anonymous in dimension.Block.Entities) Process(anonymous, depth + 1);
                     break;
                 case Dimension dimension:
                     WritePolyline(entity, new[] { Point(dimension.DefinitionPoint), Point(dimension.TextMiddlePoint) }, false);
-                    _writer.WriteText(dimension.GetMeasurementText(), Point(dimension.TextMiddlePoint), 2.5, dimension.TextRotation, Layer(entity), Color(entity));
+                    _writer.WriteText(dimension.GetMeasurementText(), Point(dimension.TextMiddlePoint), DimensionTextHeight(dimension.Style), dimension.TextRotation, Layer(entity), Color(entity));
                     break;
                 case Leader leader:
                     WritePolyline(entity, leader.Vertices.Select(Point), false);
@@ -188,7 +189,7 @@
                     Program.AddWarning(_warnings, "MLINE entities use their center path in the 2D preview; styled parallel strokes may be simplified.");
                     break;
                 case Tolerance tolerance:
-                    _writer.WriteText(tolerance.Text, Point(tolerance.InsertionPoint), 2.5, 0, Layer(entity), Color(entity));
+                    _writer.WriteText(tolerance.Text, Point(tolerance.InsertionPoint), DimensionTextHeight(tolerance.Style), 0, Layer(entity), Color(entity));
                     break;
                 case Mesh mesh:
                     foreach (var face in mesh.Faces)
@@ -279,6 +280,18 @@
         }
     }
 
+    /// <summary>
+    /// Uses the style's text height times its overall scale. A missing style or an unusable height
+    /// gives 2.5, and a zero, negative or non-finite scale counts as 1. With height 0.18 and scale
+    /// 48 the text is 8.64 high.
+    /// </summary>
+    private static double DimensionTextHeight(ACadSharp.Tables.DimensionStyle? style)
+    {
+        if (style is null || !double.IsFinite(style.TextHeight) || style.TextHeight <= 0) return 2.5;
+        var scale = double.IsFinite(style.ScaleFactor) && style.ScaleFactor > 0 ? style.ScaleFactor : 1;
+        return style.TextHeight * scale;
+    }
+
     private void WritePolygon(Entity entity, XYZ first, XYZ second, XYZ third, XYZ fourth)
     {
         WritePolyline(entity, new[] { Point(first), Point(second), Point(third), Point(fourth) }, true);
